Updating the cave on an existing health declaration fails with a cast error when the stored Cave flag, the external cave property's PropValue, or any field's GenCave setting has no value in the database. The externally supplied cave then never reaches the declaration, which matters for patient safety. Such declarations should update normally: missing flags get the correct value, and fields without a GenCave setting count as not cave-related.

The update path reads three database flags as if they always hold a value. Cave on the Health row and PropValue on the external cave property are unboxed with a direct bool cast before being compared, and GenCave is read with Field of plain bool while the cave codes are collected. Each of these throws InvalidCastException when the column holds DBNull. An incomplete row therefore stops the whole update, although the value that should be stored is already known: caveToSet for the declaration and _hasSfmCave for the property.

For the two stored flags I want one rule: write when the value is missing or different, otherwise leave the row alone. A small private helper taking the row, the column name and the wanted value expresses that once and replaces both compare-and-assign blocks. Reading DBNull as false and keeping the comparison would be shorter, but it would skip the write when the wanted value is also false and leave the flag undefined. A missing value does not say that there is no cave, while false does, so I prefer to store the definite answer. The helper takes a DataRow, so the property goes in through the Row of its DataRowView; it is the same underlying row.

Take a declaration where Cave is DBNull and the external flag is true. HasCave gives true, and the present comparison then throws on the cast; with the helper, Cave becomes true. If Cave is DBNull and neither source reports a cave, it now throws as well, and afterwards Cave becomes false. A stored true with a wanted true is still not assigned, so rows that are already correct do not become modified.

GenCave is a different case, because it is only read here. A field with no setting has not been marked as cave-related, so comparing a nullable bool with true leaves it out of the code list and keeps every field that is really flagged. With codes 10 flagged, 20 unset and 30 false, the present query throws at the second field, while the new one yields just 10. The HealthProp filter asks for PropValue = True, which a DBNull answer does not satisfy, so unanswered properties need no extra handling there.

One visible consequence is that filling in a missing flag with false counts as a change to the row, so such a declaration is probably saved and gets a new ExternalCaveDate even if the cave text is the same. That seems right, since the stored data really changes, and it should happen only once per flag. Tests should pin down DBNull in Cave and in PropValue with both wanted values, an unset GenCave beside a flagged one, and that matching flags leave the row unmodified. The calling form passes the flag as cave != "", so an empty cave text is the natural way to exercise the false cases.

@@ -118,10 +118,7 @@
             bool hasHealthCave = HasHealthDeclarationCave(healthId);
             bool caveToSet = HasCave(hasHealthCave, _hasSfmCave);
 
-            if ((bool)health["Cave"] != caveToSet)
-            {
-                health["Cave"] = caveToSet;
-            }
+            SetFlagIfChanged(health, "Cave", caveToSet);
 
             // At most one matching property is expected; only the first match is updated.
             DataView caveHealthProp = new DataView(_dsHealth.Tables["HealthProp"])
@@ -131,10 +128,7 @@
 
             if (caveHealthProp.Count > 0)
             {
-                if ((bool)caveHealthProp[0]["PropValue"] != _hasSfmCave)
-                {
-                    caveHealthProp[0]["PropValue"] = _hasSfmCave;
-                }
+                SetFlagIfChanged(caveHealthProp[0].Row, "PropValue", _hasSfmCave);
 
                 if (Convert.ToString(caveHealthProp[0]["PropNB"]) != _externalCaveText)
                 {
@@ -167,16 +161,29 @@
         }
 
         /// <summary>
+        /// Writes the flag only when the stored value is missing or different, so that a row which
+        /// is already correct stays unmodified. A missing value is replaced even when the wanted
+        /// value is false, because DBNull does not say that there is no cave, while false does.
+        /// </summary>
+        private static void SetFlagIfChanged(DataRow row, string columnName, bool value)
+        {
+            if (row.IsNull(columnName) || (bool)row[columnName] != value)
+            {
+                row[columnName] = value;
+            }
+        }
+
+        /// <summary>
         /// Gathers the Codes of HealthField rows flagged GenCave, then looks in both datasets for
         /// HealthProp rows of this health id whose value is true, leaving out the external cave
         /// code. It returns true on the first such row whose code is in that list. Example: GenCave
         /// codes 10 and 20 and a true prop with code 20 give true; a true prop with code 30 alone
-        /// gives false.
+        /// gives false. A field whose GenCave has no value counts as not flagged.
         /// </summary>
         private bool HasHealthDeclarationCave(int healthId)
         {
             List<int> caveCheckingSymbols =
-                _dsHealth.Tables["HealthField"].AsEnumerable().Where(x => x.Field<bool>("GenCave")).Select(
+                _dsHealth.Tables["HealthField"].AsEnumerable().Where(x => x.Field<bool?>("GenCave") == true).Select(
                     x => x.Field<int>("Code")).ToList();
             string caveFilter = "Health_ID = " + healthId +
                     " AND PropValue = True AND PropCode <> " + CaveFromFmDbCode;
